The invite tests are too forgiving about the results they record. The map invite test keeps only the last result, so an earlier failure or a repeated invite goes unnoticed, and a plain failure ends in a null reference. The VK one-friend test ignores whether the invite succeeded and when it was sent. The VK close test passes even if the window reports before it is closed, or more than once. These tests should fail clearly when an invite fails, repeats or is reported at the wrong moment, so that such regressions are caught.

Four tests listen for an invite result, and three of them throw away part of what they hear. The map invite test overwrites a single variable, the VK one-friend test drops the success flag, and the VK close test stores a flag without regard to when it arrived. In each case the check at the end is weaker than what the test's name or comments promise.

In the map test the handler is sent = ok ? data : null. Suppose the event fires with false and five ids, then again with true and five ids. Today sent ends up as the second data, the length is 5 and the test passes, although its comment speaks of one request. If the event fires once with false, sent is null and sent.UserIds throws, which is a failure but one that says nothing about the invite. With every flag recorded, the first case gives false, true against an expected single true, and the second gives a lone false against it. Both then fail on a comparison that names the problem.

I keep the data whatever the flag says, because the flag list is now what judges success. The flags are compared before the length is read, so the length check only runs once exactly one successful result has arrived. If no event comes at all, the list is empty and the comparison fails there too, before sent is touched. The five-friend check itself and the coin check after it keep their meaning.

In the VK one-friend test the handler adds data.UserIds without looking at ok. An event with false and one id, say "42", leaves invited with one entry, and Assert.Single accepts it. The gray button sprite checked afterwards would probably catch some failures, but only if the button waits for success before it changes, and I would rather not rest on that. Recording the flag beside the ids turns this input into a lone false where a lone true is expected. I still keep the id check, since a single successful event carrying two ids would break the one-friend rule without disturbing the flags.

The same test also opens the window and clicks the friend in one Do call, so an invite sent merely by opening the window looks the same as one sent by the button. Splitting the call in two lets me check that nothing has finished before the friend's button is clicked. The clicks and waits stay in the same order, and the screen is still read one wait after the friend's click, so the sprite check reads the same state as before.

The close test has the clearest gap. Its name says the window tells on close, yet invited is read only after both the invite click and the close click. If the callback came with true straight after the invite and never on close, invited would be true and the test would pass. If it came at both moments, it would pass as well. Checking for an empty list between the two clicks rules out both, and comparing the list with a single true after the close rules out a doubled report on closing.

I considered keeping the nullable flag there and only checking that it has no value before the close. That catches an early report but not two reports at the end, because the second just overwrites the first. A list costs no more and matches the way the other two tests now record their flags. A shared recording helper is another option, but the VK close test hands its lambda to Init with one argument while the other two subscribe to an event with two, so a helper would hide more than it saves.

What these tests should pin down is therefore one successful result per invite, and for the VK window also the moment it arrives. I leave the report for a window closed without any invite alone, since nothing in these tests states what it should be. The stricter checks assume the game already behaves as the names and comments say, which still has to be confirmed by running them.

@@ -108,9 +108,14 @@
         using (GameRun game = OnMap())
         {
             InviteData sent = null;
-            // Keeps the data only on success, so a failed invite leaves sent null and the length
-            // check below throws.
-            Social.OnFriendsInviteFinished += (ok, data) => sent = ok ? data : null;
+            List<bool> results = new List<bool>();
+            // Records every result, so a failed or repeated invite shows in the list even when a
+            // good one follows it.
+            Social.OnFriendsInviteFinished += (ok, data) =>
+            {
+                results.Add(ok);
+                sent = data;
+            };
             string screen = game.Do("click InviteButton", "wait 1", "screen");
             Assert.Contains("FriendInviteNode(Clone)/_nameTextMesh (0, -60) Eva", screen);
             // The invite list shows only some of the test friends; this one must not be offered.
@@ -118,7 +123,9 @@
             int coins = UserDataHolder.GetCoins();
             // The wait lets the invite finish and the window close before the screen is read.
             Assert.DoesNotContain("InviteFriendsWindow", game.Do("click _inviteButton", "wait 3", "screen"));
-            // The invite goes out to five chosen friends in one request.
+            // Exactly one invite finished, and it succeeded.
+            Assert.Equal(new[] { true }, results);
+            // That one request went out to all five chosen friends.
             Assert.Equal(5, sent.UserIds.Length);
             Assert.Equal(coins, UserDataHolder.GetCoins());
         }
@@ -171,10 +178,19 @@
         using (GameRun game = OnMap("VKButton"))
         {
             List<string> invited = new List<string>();
-            // Collects every user id from each finished invite, so a single id proves one friend
-            // per click.
-            Social.OnFriendsInviteFinished += (ok, data) => invited.AddRange(data.UserIds);
-            string screen = game.Do("click InviteButton", "wait 1", "click VkInviteFriendNode(Clone)/ActionButton", "wait 1", "screen");
+            List<bool> results = new List<bool>();
+            // Collects the result and every user id from each finished invite, so a single true
+            // with a single id proves one friend invited per click.
+            Social.OnFriendsInviteFinished += (ok, data) =>
+            {
+                results.Add(ok);
+                invited.AddRange(data.UserIds);
+            };
+            game.Do("click InviteButton", "wait 1");
+            // Opening the window alone invites nobody.
+            Assert.Empty(results);
+            string screen = game.Do("click VkInviteFriendNode(Clone)/ActionButton", "wait 1", "screen");
+            Assert.Equal(new[] { true }, results);
             Assert.Single(invited);
             // The friend's action button turns into the gray sprite once the invite is sent; the
             // newline anchors the sprite name to the end of the line.
@@ -187,11 +203,14 @@
     {
         using (GameRun game = OnMap("VKButton"))
         {
-            bool? invited = null;
-            (AppController.GetInstance().WindowsController.ShowWindow(WindowType.VkInvite) as VkInviteWindow).Init(ok => invited = ok);
-            game.Do("wait 1", "click VkInviteFriendNode(Clone)/ActionButton", "wait 1", "click VkInviteWindow(Clone)/CloseButton", "wait 1");
-            // True only if the window reported on close that an invite had been sent.
-            Assert.True(invited);
+            List<bool> results = new List<bool>();
+            (AppController.GetInstance().WindowsController.ShowWindow(WindowType.VkInvite) as VkInviteWindow).Init(ok => results.Add(ok));
+            game.Do("wait 1", "click VkInviteFriendNode(Clone)/ActionButton", "wait 1");
+            // The friend's button was clicked, but the window reports nothing while it is open.
+            Assert.Empty(results);
+            game.Do("click VkInviteWindow(Clone)/CloseButton", "wait 1");
+            // Closing gives one report only, true because an invite had been sent.
+            Assert.Equal(new[] { true }, results);
         }
     }
 
